When logging itself fails around the generator call, the outcome is misreported: a successful call gets a Warning that it threw, and a genuine generator failure can be replaced by a logger exception. Warnings should concern only the generator's failures, which must always reach the caller.

The try block covers two different things: the call to Generate on the wrapped generator, and the Debug entry that reports its result. The catch takes any Exception and writes "{MethodName} throws {@Exception}", so it cannot tell which of the two failed. The Warning call in that catch is also unprotected. If it throws, control never reaches the bare throw, and the generator's exception is lost. That contradicts the header, which promises that any failure is the wrapped generator's own.

Suppose Generate returns a list and the Debug call then throws an InvalidOperationException. Today a Warning says the generator's method throws InvalidOperationException, although it succeeded. With the new lines no Warning is written and the logger's exception goes to the caller as itself. Now suppose Generate throws an ArgumentException and the Warning call throws an IOException. Today the caller gets the IOException; afterwards it gets the ArgumentException.

I limit the outer try to Generate and stopping the stopwatch, and report the result after it. An exception filter on the type would not help, since a logger and a generator can throw the same types. I swallow a logger failure only while a generator exception is already on its way out, because that exception is the more useful one. I don't swallow a failure of the Debug call after a successful run: hiding it would be a wider change of behaviour, and there is no earlier exception for it to mask. The bare throw stays in the outer catch, so it still rethrows the generator's exception, even after the inner catch has run.

The result variable has to be declared ahead of the try so that it is usable afterwards; the catch always ends in a throw, so it is definitely assigned there. The message templates and levels stay as they are. The header needs rewording to say what happens when logging fails. Tests should use a logger that throws from Debug only after Generate has returned, asserting that no Warning is written, and one that throws from Warning, asserting that the caller receives the same exception instance the generator threw.

@@ -1,8 +1,8 @@
 /*
  * Forwards Generate to a wrapped IValueObjectsComparatorsGenerator, logging the argument before
- * the call and the result with whole elapsed milliseconds after it, both at Debug. Exceptions are
- * logged as Warnings and rethrown unchanged, so the returned list and any failure are the wrapped
- * generator's own.
+ * the call and the result with whole elapsed milliseconds after it, both at Debug. Exceptions of
+ * the wrapped generator are logged as Warnings and rethrown unchanged, even if writing the Warning
+ * fails. An exception from the Debug logging reaches the caller without a Warning.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -48,20 +48,28 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
             // Started after the entry log so only Generate is timed.
             var stopwatch = Stopwatch.StartNew();
+            ConstantList<IValueObjectComparator> result;
             try
             {
-                var result = __item0.Generate(typeDefinitions);
+                result = __item0.Generate(typeDefinitions);
                 stopwatch.Stop();
-                // Whole milliseconds only; a 1.3 ms call logs as 1.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                try
+                {
+                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                }
+                catch (Exception)
+                {
+                    // A logger failure must not replace the generator's exception.
+                }
                 // A bare throw rethrows the same exception with its stack trace.
                 throw;
             }
+            // Whole milliseconds only; a 1.3 ms call logs as 1.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
